WorkbinInteraction offers change notification, yet giving an item new content, new raw attributes or a new id raises nothing, and neither does refreshing its system values. Anything bound to an item can keep showing the old subject, sender or case data until it is reloaded. Each of these operations should raise PropertyChanged for the public properties it affects, once the item is fully updated. Attribute properties such as Subject or Received should be announced only when their text really differs, and a system refresh that alters nothing should stay silent. The values returned today must not change.

The class declares INotifyPropertyChanged, so a consumer is entitled to hold on to an item and wait for events. The setters that replace most of its state do not keep that promise. The content setter stores the new object, copies AllAttributes into RawContent and builds a new SystemProperties dictionary, all without a word. The RawContent setter clears and refills CustomizedProperties just as silently, Id is a plain auto-property, and UpdateSystemProperties writes into the dictionary and returns.

The cause is that the properties people look at are mostly computed. Subject, From and the dates have no setter of their own in which an event could be raised; they answer from whatever content and RawContent hold at that moment. The notification therefore has to come from the places where the source is swapped, and those places need to know which computed properties hang on it.

I want that knowledge in one table, AttributeProperties, which pairs each property name with the attribute it reads. From reads FromAddress, Type reads InteractionType and Queued reads PlacedInQueueAt, so the name to announce cannot be derived from the attribute name. The cost is that the attribute names now stand both in the table and in the getters, which is why the comment above the table says they must match and why a test should cover all twelve entries.

The shortest solution would be a single event with an empty property name, which binding engines read as everything having changed. I decide against it because code that compares the name in its handler would miss it, and because every bound column would be read again even when one attribute moved. Named events cost a little more here and are far more useful to the receiver.

The obvious way to find out what moved is to read the attributes before the assignment and again afterwards. That fails when the same object is assigned again after being modified in place: both readings come from the same object and agree, although the screen still shows the older text. So I keep the texts that were last announced in announcedAttributes and compare against those. The first assignment, made by the constructor, fills that record at a time when nobody can have subscribed.

I compare attribute texts and not the typed values. The date properties go through a parse that throws on unreadable text, and an assignment that succeeds today must not start failing because I asked Received for its value. The text is also sufficient: if it is equal, the property derived from it is equal for our purposes, and a missing attribute simply counts as an empty text.

Order matters more than it first appears. The content setter currently assigns through the RawContent property, so raising events in that property alone would fire them halfway, with the new RawContent in place and SystemProperties still belonging to the previous interaction. A handler reading both would see a mixture. I therefore move the filling into FillRawContent and FillSystemProperties, which raise nothing, and let the content setter announce once after both have finished. The public RawContent setter uses the same filling step and then announces its own effects.

Take an item whose interaction has the subject "Order 17" and the sender "a@example.com", and assign an interaction with the subject "Order 17 answered" and the same sender. Under the present lines the getters give the new subject when asked, but no event is raised, so a bound cell has no reason to ask. Under the new lines the handler receives content, RawContent, CustomizedProperties, SystemProperties and then Subject, and nothing for From.

The first four of those are raised on every assignment of interaction content, without a comparison. The collection may have been altered in place, CustomizedProperties is the same dictionary instance refilled, and SystemProperties is a new dictionary each time, so comparing references would prove little. For KeyValueCollection content the setter leaves RawContent and SystemProperties alone today, and I keep that, so only content and the attribute properties that differ are announced there. Three callers test RawContent for null, which is another reason not to begin filling it in that case.

UpdateSystemProperties needs a different treatment, because it works on the existing dictionary. Suppose the stored Subject value is "A" and the incoming properties convert to "B". Today the entry becomes "B" and nobody hears of it; afterwards the entry becomes "B" and one SystemProperties event follows. If the incoming value is "A" again, or converts to an empty string, there is no event. The decision sits in StoreSystemProperty, which reports whether an entry really changed, and the content setter's fill uses the same method so that the rule about empty values is written once.

That event has to be raised after the lock on the dictionary is released. The workbin view takes the same lock when it reads these values, so a handler that synchronously hands work to another thread could end up waiting for a lock its own caller holds. Raising it outside the try block also means that an exception thrown by a subscriber is not logged as though the refresh had failed. And because the flag is checked after the catch, entries stored before a failure are still announced.

Failures keep their present shape. If resolving the helper or converting a value throws while content is being assigned, the error is logged with the same text and SystemProperties keeps what was added so far; since that is a new dictionary, announcing it is still right. If AllAttributes is null, the enumeration of its keys throws out of the setter as it does now, and no event is raised. The record of announced texts is untouched then, so the next successful assignment compares with what listeners were last told.

For Id I compare before raising, since it is an ordinary string, and I announce InteractionId along with it because it is another name for the same value. One limit I accept deliberately: a system refresh does not announce Subject or its neighbours, because it changes only the dictionary and those getters do not read it. Events arrive on whichever thread performs the assignment or refresh, and whether any existing subscriber minds that still has to be checked.

Tests should pin the exact sequence of names for an interaction replaced by one with a single different attribute, and the silence of the attribute properties when nothing differs. They should also assign the same mutated KeyValueCollection twice and expect the altered property, use an unreadable date to show that assignment does not throw, and read SystemProperties inside a RawContent handler to prove it is already the new one. For the refresh, one changed value, one equal value and one empty value cover the rule, and a check from another thread inside the handler can show that the dictionary lock is free.

@@ -5,6 +5,8 @@
  * through ICaseDataHelper. Every attribute getter goes through GetInteractionAttributeObject,
  * which queries the interaction first and falls back to RawContent. UpdateSystemProperties later
  * refreshes SystemProperties from an InteractionProperties, under a lock on that dictionary.
+ * Every operation that changes this state raises PropertyChanged once the new state is complete.
+ * Properties that read an attribute are announced only when the text of that attribute changed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,29 @@
         private KeyValueCollection rawContent;
         private object _content;
         private string actionResultToolTip;
+        private string id;
+
+        // Each property that reads an attribute, with the name of that attribute. The names must
+        // match the ones used in the getters.
+        private static readonly KeyValuePair<string, string>[] AttributeProperties =
+        {
+            new KeyValuePair<string, string>("From", "FromAddress"),
+            new KeyValuePair<string, string>("To", "To"),
+            new KeyValuePair<string, string>("ContactId", "ContactId"),
+            new KeyValuePair<string, string>("ParentId", "ParentId"),
+            new KeyValuePair<string, string>("Received", "ReceivedAt"),
+            new KeyValuePair<string, string>("Submitted", "SubmittedAt"),
+            new KeyValuePair<string, string>("Delivered", "DeliveredAt"),
+            new KeyValuePair<string, string>("Queued", "PlacedInQueueAt"),
+            new KeyValuePair<string, string>("Subject", "Subject"),
+            new KeyValuePair<string, string>("MediaType", "MediaType"),
+            new KeyValuePair<string, string>("Type", "InteractionType"),
+            new KeyValuePair<string, string>("SubType", "InteractionSubType")
+        };
+
+        // The attribute texts listeners were last told about, by property name. Content can be
+        // modified in place and assigned again, so the old texts cannot be read back from it.
+        private readonly Dictionary<string, string> announcedAttributes = new Dictionary<string, string>();
 
         public KeyValueCollection RawContent
         {
@@ -35,26 +60,8 @@
             }
             set
             {
-                rawContent = value;
-                // The dictionary is created once and cleared on every assignment, so it mirrors
-                // only the latest RawContent. A null value is stored as "", so every key of
-                // rawContent gets an entry.
-                if (CustomizedProperties == null)
-                {
-                    CustomizedProperties = new DictionarySafe();
-                }
-                CustomizedProperties.Clear();
-                foreach (string key in rawContent.AllKeys)
-                {
-                    if (rawContent[key] != null && rawContent[key].ToString() != null)
-                    {
-                        CustomizedProperties.Add(key, rawContent[key].ToString());
-                    }
-                    else
-                    {
-                        CustomizedProperties.Add(key, "");
-                    }
-                }
+                FillRawContent(value);
+                NotifyContentChanged("RawContent", "CustomizedProperties");
             }
         }
 
@@ -76,39 +83,35 @@
                 // and while SystemProperties is null, UpdateSystemProperties does nothing.
                 if (_content is IOpenMediaInteraction)
                 {
-                    RawContent = ((IOpenMediaInteraction)_content).AllAttributes;
-                    try
-                    {
-                        // A new dictionary replaces the old one. If resolving or converting
-                        // throws, the error is logged and SystemProperties keeps whatever was
-                        // added before the failure.
-                        SystemProperties = new Dictionary<string, string>();
-                        ICaseDataHelper caseDataHelper = ContainerAccessPoint.Container.Resolve<ICaseDataHelper>();
-                        lock (((ICollection)SystemProperties).SyncRoot)
-                        {
-                            foreach (string property in caseDataHelper.GetAllSystemProperties())
-                            {
-                                // content and RawContent are already assigned at this point, so
-                                // the lookup can use both the interaction and its attribute
-                                // fallback.
-                                string systemValue = caseDataHelper.GetCorrectSystemValue(GetInteractionAttributeObject(property));
-                                // Properties whose converted value is null or empty are left out.
-                                if (!string.IsNullOrEmpty(systemValue))
-                                {
-                                    SystemProperties[property] = systemValue;
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ContainerAccessPoint.Container.Resolve<ILogger>().Error(string.Format("Filling SystemProperties for Workbin InteractionId : '{0}', Exception", InteractionId), ex);
-                    }
-                }
-            }
-        }
-
-        public string Id { get; set; }
+                    // Both are filled before anything is announced, so a handler never sees the
+                    // new RawContent next to the SystemProperties of the previous content.
+                    FillRawContent(((IOpenMediaInteraction)_content).AllAttributes);
+                    FillSystemProperties();
+                    NotifyContentChanged("content", "RawContent", "CustomizedProperties", "SystemProperties");
+                }
+                else
+                {
+                    NotifyContentChanged("content");
+                }
+            }
+        }
+
+        public string Id
+        {
+            get
+            {
+                return id;
+            }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("InteractionId");
+                }
+            }
+        }
 
         public string InteractionId
         {
@@ -207,7 +210,76 @@
             // Id is set before content so that an error logged by the content setter names this
             // interaction.
             Id = ID;
+            // Nobody can have subscribed yet, so this only records the first attribute texts.
             content = cnt;
+        }
+
+        // Assigns rawContent and rebuilds CustomizedProperties without raising PropertyChanged.
+        private void FillRawContent(KeyValueCollection value)
+        {
+            rawContent = value;
+            // The dictionary is created once and cleared on every assignment, so it mirrors only
+            // the latest RawContent. A null value is stored as "", so every key of rawContent gets
+            // an entry.
+            if (CustomizedProperties == null)
+            {
+                CustomizedProperties = new DictionarySafe();
+            }
+            CustomizedProperties.Clear();
+            foreach (string key in rawContent.AllKeys)
+            {
+                if (rawContent[key] != null && rawContent[key].ToString() != null)
+                {
+                    CustomizedProperties.Add(key, rawContent[key].ToString());
+                }
+                else
+                {
+                    CustomizedProperties.Add(key, "");
+                }
+            }
+        }
+
+        // Rebuilds SystemProperties from the current content without raising PropertyChanged.
+        private void FillSystemProperties()
+        {
+            try
+            {
+                // A new dictionary replaces the old one. If resolving or converting throws, the
+                // error is logged and SystemProperties keeps whatever was added before the failure.
+                SystemProperties = new Dictionary<string, string>();
+                ICaseDataHelper caseDataHelper = ContainerAccessPoint.Container.Resolve<ICaseDataHelper>();
+                lock (((ICollection)SystemProperties).SyncRoot)
+                {
+                    foreach (string property in caseDataHelper.GetAllSystemProperties())
+                    {
+                        // content and RawContent are already assigned at this point, so the lookup
+                        // can use both the interaction and its attribute fallback.
+                        StoreSystemProperty(caseDataHelper, property, GetInteractionAttributeObject(property));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ContainerAccessPoint.Container.Resolve<ILogger>().Error(string.Format("Filling SystemProperties for Workbin InteractionId : '{0}', Exception", InteractionId), ex);
+            }
+        }
+
+        // Returns true when the entry was added or changed. A value that converts to null or empty
+        // is not stored. The caller holds the lock on SystemProperties.
+        private bool StoreSystemProperty(ICaseDataHelper caseDataHelper, string property, object value)
+        {
+            string systemValue = caseDataHelper.GetCorrectSystemValue(value);
+            if (string.IsNullOrEmpty(systemValue))
+            {
+                return false;
+            }
+            string current;
+            if (SystemProperties.TryGetValue(property, out current) && current == systemValue)
+            {
+                return false;
+            }
+            SystemProperties[property] = systemValue;
+            return true;
         }
 
         private object GetInteractionAttributeObject(string Name)
@@ -270,6 +342,7 @@
         {
             if (SystemProperties != null)
             {
+                bool changed = false;
                 try
                 {
                     ICaseDataHelper caseDataHelper = ContainerAccessPoint.Container.Resolve<ICaseDataHelper>();
@@ -287,11 +360,10 @@
                             }
                             if (i.Contains(key))
                             {
-                                string systemValue = caseDataHelper.GetCorrectSystemValue(i[key]);
                                 // Empty values do not overwrite entries that already exist.
-                                if (!string.IsNullOrEmpty(systemValue))
+                                if (StoreSystemProperty(caseDataHelper, property, i[key]))
                                 {
-                                    SystemProperties[property] = systemValue;
+                                    changed = true;
                                 }
                             }
                         }
@@ -301,10 +373,38 @@
                 {
                     ContainerAccessPoint.Container.Resolve<ILogger>().Error(string.Format("UpdateSystemProperties for Workbin InteractionId : '{0}', Exception", InteractionId), ex);
                 }
+                // Raised after the lock is released, because handlers may read SystemProperties
+                // from another thread. Entries stored before a failure are announced as well.
+                if (changed)
+                {
+                    OnPropertyChanged("SystemProperties");
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Announces the given properties, then every attribute property whose text differs from the
+        // one last announced. Texts are compared, not typed values, because GetTimeAt throws on an
+        // unreadable date.
+        private void NotifyContentChanged(params string[] replacedProperties)
+        {
+            List<string> changedProperties = new List<string>(replacedProperties);
+            foreach (KeyValuePair<string, string> entry in AttributeProperties)
+            {
+                string text = GetInteractionAttribute(entry.Value);
+                string announced;
+                if (!announcedAttributes.TryGetValue(entry.Key, out announced) || announced != text)
+                {
+                    announcedAttributes[entry.Key] = text;
+                    changedProperties.Add(entry.Key);
+                }
+            }
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
